When a player asks to buy or sell more than can be paid for, the whole trade is refused. A player with 250 coins who asks for five items at 100 each gets "You don't have enough coins!" and nothing at all. Selling ten items to a trader who can pay for only six is refused the same way. The player then has to lower the amount by hand and try again.

Instead, the trade should go through for as many items as the coins cover, and the player should be told it was only partly done. A trade that cannot cover even one item should still be refused with today's messages.

Today `Buy` works out `cost` as `element.price * element.tradeAmount` (or 0 with the cheat on) and compares it to `inventory.CountItems(coinName)`. If the player has fewer coins, the method shows a centre message and returns. `Sell` does the same against `Trader_Patches.traderCoins`, but only when the trader pays and Trader Has Coins is on. Either check is all or nothing. A request that could be half covered is treated the same as one that could not be covered at all. That is awkward because the requested amount is the only thing the player controls, and the refusal does not say how much would have worked.

I want both paths to cut the request down to the largest whole number of items the paying side can cover, clamped to what was asked for. That is integer division of the available coins by the unit price, then `Math.Min` with `element.tradeAmount`. I'll put this in one small helper next to `GetPrice`, because buying and selling need the identical calculation with different coin sources. `Math` already comes from `System`, which is imported.

I considered keeping the refusal and only adding a hint about the affordable amount to the message. That still makes the player retry, and the calculation is the same anyway. So I'd rather carry out the reduced trade. The task asks for that behaviour change, so a request that used to be refused now partly goes through.

In `Buy`, the reduced amount has to be known before `cost` is computed, so I'll move the `inventory` and `coinName` lines above it. With `CheatStates.PlayerInfiniteCoins` on, the full `element.tradeAmount` is kept and `cost` stays 0, so the cheat behaves as before. The item is still added before any coins are taken, now with the reduced amount. If `AddItem` fails, nothing is paid, as the comment there says. After a successful partial buy, a centre message such as "You could only afford 2 of 5!" tells the player what happened, and then `ChangeTraderCoins(cost)` runs as before.

In `Sell`, `amount` starts as `element.tradeAmount`. It is reduced only in the same case where the old purse check applied: the trader pays and `TraderHasCoins` is true. `payment`, `RemoveItem` and the coin `AddItem` all use the reduced amount. The comment about when the purse limits a sale becomes false once it caps rather than forbids, so I'll reword it. The trader's purse change stays `traderPays ? -payment : 0`.

For edge cases, a price of 0 or less would divide by zero or give nonsense, so the helper returns the full request then. The old code let such trades through for free as well. A negative coin count gives a result of zero or less, and both callers treat `amount <= 0` as "cannot afford", keeping the original messages word for word. A request of 0 now counts as unaffordable where it used to pass with nothing traded. I expect the list view never offers a trade amount below 1, but that still has to be checked.

Two examples. First, a player with 250 coins buys an item priced 100 with a trade amount of 5. Today 250 < 500, so the player sees "You don't have enough coins!" and nothing changes. With the change the amount becomes min(5, 250 / 100) = 2: two items are added, 200 coins are removed, the partial message appears, and the trader is asked to gain 200. Second, a trader with 1000 coins is sold 10 items at a sell price of 150 with Trader Has Coins on. Today 1000 < 1500, so the sale is refused. With the change the amount becomes min(10, 6) = 6: six items leave the inventory, 900 coins are paid, and the trader's purse drops by 900, to 100.

Tests should pin down several cases: a partial buy and a partial sell with exact counts of items and coins, the unchanged refusal when not even one item is covered, the full trade when coins are plentiful (no partial message), the cheat paths keeping the full amount, and a price of 0 still trading the whole request.

@@ -117,38 +117,61 @@
             return (int) Math.Round(price * (priceFactors.TryGetValue(key, out var factor) ? factor : 1f));
         }
 
+        // How many of the requested items the coins cover, e.g. 250 coins at 100 each cover 2 of 5
+        static int GetAffordableAmount(int coins, int price, int requested)
+        {
+            // A free item never limits the trade.
+            if (price <= 0) return requested;
+            return Math.Min(requested, coins / price);
+        }
+
         static void Buy(TraderItem traderItem, ItemElement element)
         {
-            // With the cheat on, the cost is 0: the coin check passes, no coins are taken and the
-            // trader gains nothing.
-            var cost = CheatStates.PlayerInfiniteCoins ? 0 : element.price * element.tradeAmount;
+            // With the cheat on, the cost is 0: every requested item is given, no coins are taken
+            // and the trader gains nothing.
             var inventory = Player.m_localPlayer.GetInventory();
             var coinName = StoreGui.instance.m_coinPrefab.m_itemData.m_shared.m_name;
-            if (inventory.CountItems(coinName) < cost)
+            // Without the cheat, the request is cut down to what the player's coins cover.
+            var amount = CheatStates.PlayerInfiniteCoins ? element.tradeAmount : GetAffordableAmount(inventory.CountItems(coinName), element.price, element.tradeAmount);
+            if (amount <= 0)
             {
                 Player.m_localPlayer.Message(MessageHud.MessageType.Center, "You don't have enough coins!");
                 return;
             }
+            var cost = CheatStates.PlayerInfiniteCoins ? 0 : element.price * amount;
             // The item is added before any coins are taken; if it cannot be added, nothing is
             // paid.
-            if (!inventory.AddItem(traderItem.itemDrop.gameObject, element.tradeAmount)) return;
+            if (!inventory.AddItem(traderItem.itemDrop.gameObject, amount)) return;
             inventory.RemoveItem(coinName, cost);
+            if (amount < element.tradeAmount)
+            {
+                Player.m_localPlayer.Message(MessageHud.MessageType.Center, $"You could only afford {amount} of {element.tradeAmount}!");
+            }
             ChangeTraderCoins(cost);
         }
 
         static void Sell(ItemElement element)
         {
-            var payment = element.price * element.tradeAmount;
             var traderPays = !CheatStates.TraderInfiniteCoins;
-            // The trader's purse limits a sale only when Trader Has Coins is on and the cheat is
-            // off.
-            if (traderPays && (bool) BetterTrader.GeneralConfigurations["TraderHasCoins"].BoxedValue && Trader_Patches.traderCoins < payment)
+            var amount = element.tradeAmount;
+            // The trader's purse caps a sale at what it covers only when Trader Has Coins is on
+            // and the cheat is off.
+            if (traderPays && (bool) BetterTrader.GeneralConfigurations["TraderHasCoins"].BoxedValue)
             {
-                Player.m_localPlayer.Message(MessageHud.MessageType.Center, "The Trader doesn't have enough coins!");
-                return;
+                amount = GetAffordableAmount(Trader_Patches.traderCoins, element.price, element.tradeAmount);
+                if (amount <= 0)
+                {
+                    Player.m_localPlayer.Message(MessageHud.MessageType.Center, "The Trader doesn't have enough coins!");
+                    return;
+                }
             }
-            Player.m_localPlayer.GetInventory().RemoveItem(element.itemData, element.tradeAmount);
+            var payment = element.price * amount;
+            Player.m_localPlayer.GetInventory().RemoveItem(element.itemData, amount);
             Player.m_localPlayer.GetInventory().AddItem(StoreGui.instance.m_coinPrefab.gameObject, payment);
+            if (amount < element.tradeAmount)
+            {
+                Player.m_localPlayer.Message(MessageHud.MessageType.Center, $"The Trader could only afford {amount} of {element.tradeAmount}!");
+            }
             // With the cheat on, the player is paid and the trader's purse stays unchanged.
             ChangeTraderCoins(traderPays ? -payment : 0);
         }
